On Android the device back key does nothing during a game. A player who presses it mid-run expects the game to pause. On the pause screen they expect it to resume, and after game over they expect to leave for the main menu. In the scene with a back button on screen, the key should do what that button does. Only the on-screen buttons work today, and the screen state the HUD tracks is never used to decide anything. The back key should follow the same rules as the buttons. That includes being ignored while the pause or game-over buttons are still animating in.

Today `Update` does only two things. It returns early while `isAnimationOn` is set. Otherwise it waits for `Input.GetMouseButtonUp (0)` and runs each `GUITexture` through `HitTest`. Nothing reads the keyboard, so on Android the hardware back key, which Unity reports as `KeyCode.Escape`, falls through untouched. A player who taps back mid-run gets no pause. On the pause panel, back does not resume. On the game-over panel, back does not leave. That is the gap I want to close.

The class already tracks the state it needs. `mCurrentState` is set to `Running` in `GameStart` and in the resume branch, and to `Paused` in the pause branch. Nothing ever reads it, though, and `eUiState.GameOver` is declared but never assigned; `GameOver` sets only `mgameOver`. Because the field is still unused, it is the natural switch for the back key, and it costs nothing to make it true in every state. So `GameOver` will also set `mCurrentState` to `GameOver`.

The back key must do exactly what the matching buttons do, including the ad request, the tweens and the events. Copying the pause block a second time would leave two places to maintain. So I will move the pause-branch body into a private `PauseGame` and the resume-branch body into a private `ResumeGame`, unchanged. That covers the sound, the state change, the `ShowFullScreenAds` request, `isAnimationOn`, every tween with its delay and the `OnPauseEntryClickAnimationForButtons` callback, and `_GamePause` or `_GameResume`. The click branches then call these methods. The `_BackButton` click and the game-over main-menu click are the same two calls, `playSfx (1)` followed by `Application.LoadLevel (1)`, so they share a `GoToMainMenu`.

I deliberately do not route the plain `_MainMenuButton` or `_RestartButton` branches through it. Those branches also hide `adsFreeButton`, the game-over ones do not, and that difference stays as it is. The pause branch keeps its `&& !mgameOver` test in the click condition. Moving the body into a method changes no click behaviour.

`HandleBackKey` mirrors the click routing. When `_BackButton` is assigned, a click tests only that button and ignores the whole else-if chain. The back key follows the same rule and goes to the main menu, which is what `_BackButton` does. The scene setup probably assigns `_BackButton` in at least one scene, and in that scene the key now behaves like the on-screen back arrow. Otherwise the key acts by state. `Paused` resumes, `GameOver` goes to the main menu the way `_GameOverMainMenuButton` does, and anything else pauses, provided `mgameOver` is false.

I let `None` pause as well as `Running`. The pause button itself does not check the state, so a click works before `GameStart` has fired, and the key should not be stricter than the button. The `!mgameOver` guard is redundant once `GameOver` sets the state, but it keeps the method safe if the state and the flag ever disagree.

Where the key check goes matters. It sits after the `isAnimationOn` early return, so a back press during the pause-entry tweens or the game-over tweens is ignored exactly as clicks are. Without that, a second back press half a second after pausing could call `ResumeGame` while `isAnimationOn` is still true. The resume path never clears the flag, so the HUD would stay locked until some oncomplete fired. After handling the key, `Update` returns for that frame, so a back press and a mouse release in the same frame cannot both act. I use `GetKeyDown` rather than `GetKey`, so holding the key does not repeat the action every frame.

Here is the first example. Suppose a game is running and the player presses back. Today nothing happens. With the change, `mCurrentState` is `Running` and `mgameOver` is false, so `PauseGame` runs. The full-screen ad is requested, `_Pause` moves to `_PauseIntialPos`, which the scene sets to 1.2, and `_Resume` moves to `_ResumeFinalPos`. The buttons scale in, `_GamePause` fires and `isAnimationOn` becomes true. It clears when the `_ResumeButton` tween ends at 1.3 + 1 = 2.3 seconds. Another back press after that point finds `Paused` and calls `ResumeGame`. That moves `_Pause` to `_PauseFinalPos` and `_Resume` to `_ResumeIntialPos` (−1 in that scene), hides the particle and fires `_GameResume`, the same as tapping resume.

The second example is game over. `GameOver` sets `isAnimationOn`, and input reopens when the main-menu tween ends at 0.7 + 1 = 1.7 seconds. A back press at one second is ignored, as it is today. A press at two seconds finds `GameOver` and loads level 1 with the click sound, the same as the game-over main-menu button. Today that same press does nothing at all.

The comments have to follow. The class header gains a sentence about the back key. The enum summary says the state is also set to `GameOver` by `GameOver` and that the back key reads it. The `isAnimationOn` summary now says neither a click nor the back key is handled. The `mgameOver` summary says pause stays refused by button or key. The comment above the `_BackButton` test gains a note that the back key follows the same rule.

The `GameOver` comment about input reopening at 1.7 seconds stays true. The comment about `_RestartButton` and `_MainMenuButton` hiding `adsFreeButton` also stays true, because those branches are untouched.

Nothing public changes. Every field the scene setup assigns and `_CurrentScoreNum`, which the score handler writes, keep their names and types. `GameStart`, `GameOver` and `OnPauseEntryClickAnimationForButtons` keep their signatures. The new methods are private. The iTween oncomplete still names `OnPauseEntryClickAnimationForButtons` on `this.gameObject`, so moving the tween into `PauseGame` changes nothing for iTween.

A test should pin down three things. First, the key does nothing while `isAnimationOn` is set. Second, from `Running`, `None`, `Paused` and `GameOver` it calls pause, pause, resume and main menu respectively. Third, with `_BackButton` assigned it always goes to the main menu. It should also confirm that after a click-driven pause the state is `Paused`, so the key resumes. And it should confirm that `GameOver` leaves the state at `GameOver`, so the key can never pause a finished game.

@@ -4,13 +4,16 @@
  * all input while pause or game-over buttons tween in, and the final button tween's oncomplete
  * clears it. At game over it stores a new high score and requests a full-screen ad and a score
  * submission. After 1.5 seconds it shows the ads-free button and runs the level-complete actions.
+ * The device back key (Escape) is routed by the current state: it pauses a running game, resumes a
+ * paused one and leaves for the main menu after game over. isAnimationOn blocks it as it blocks clicks.
  */
 using UnityEngine;
 
 public class UIControl1 : MonoBehaviour
 {
 	/// <summary>
-	/// Set to Running by GameStart and resume, and to Paused by pause.
+	/// Set to Running by GameStart and resume, to Paused by pause, and to GameOver by GameOver.
+	/// The back key reads it to decide whether to pause, resume or leave for the main menu.
 	/// </summary>
 	private enum eUiState
 	{
@@ -46,8 +49,8 @@
 	public GUITexture _MoreGames;
 
 	/// <summary>
-	/// True while a pause or game-over entry tween is running; Update returns early, so no click is
-	/// handled.
+	/// True while a pause or game-over entry tween is running; Update returns early, so neither a
+	/// click nor the back key is handled.
 	/// </summary>
 	private bool isAnimationOn = false;
 
@@ -63,8 +66,8 @@
 	public GameObject AnimationParticle;
 	private UIControl1.eUiState mCurrentState;
 	/// <summary>
-	/// Set by GameOver and never cleared in this class, so pause stays refused until the scene
-	/// reloads.
+	/// Set by GameOver and never cleared in this class, so pause, by button or by back key, stays
+	/// refused until the scene reloads.
 	/// </summary>
 	private bool mgameOver = false;
 	public GameObject adsFreeButton;
@@ -83,6 +86,12 @@
 	void Update ()
 	{
 		if (isAnimationOn) {
+			return;
+		}
+		// The back key is handled on its own and ends the frame, so a key press and a mouse
+		// release in the same frame cannot both act.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
 			return;
 		}
 		if (Input.GetMouseButtonUp (0)) {
@@ -103,38 +112,16 @@
 			}
 			// When _BackButton is assigned, only it is tested and every button in the else-if
 			// chain is ignored. The pause and game-over buttons respond only in a scene where
-			// _BackButton is left null.
+			// _BackButton is left null. The back key follows the same rule in HandleBackKey.
 			if (_BackButton != null) {
 				if (_BackButton.HitTest (Input.mousePosition)) {
-					UISoundHandler._Instances.playSfx (1);
-					Application.LoadLevel (1);
+					GoToMainMenu ();
 				}
 			} else if (_PauseButton.HitTest (Input.mousePosition) && !mgameOver) {
-				UISoundHandler._Instances.playSfx (1);
-				mCurrentState = UIControl1.eUiState.Paused;
-				InterfaceHandler.Instance.sendRequest (eREQUEST_TYPE.ShowFullScreenAds, System.String.Empty, System.String.Empty, null);
-				isAnimationOn = true;
-				iTween.MoveTo (_Pause.gameObject, iTween.Hash ("y", _PauseIntialPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
-				iTween.ScaleFrom (_RestartButton.gameObject, iTween.Hash ("x", -0.1f, "y", -0.16f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
-				iTween.ScaleFrom (_Sound.gameObject, iTween.Hash ("x", -0.1f, "y", -0.16f, "time", 1f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
-				iTween.ScaleFrom (_MainMenuButton.gameObject, iTween.Hash ("x", -0.09f, "y", -0.14f, "time", 1f, "delay", 0.9f, "easetype", iTween.EaseType.easeOutElastic));
-				iTween.ScaleFrom (_MoreGames.gameObject, iTween.Hash ("x", -0.1f, "y", -0.16f, "time", 1f, "delay", 1.1f, "easetype", iTween.EaseType.easeOutElastic));
-
-				iTween.ScaleFrom (_ResumeButton.gameObject, iTween.Hash ("x", -0.075f, "y", -0.12f, "time", 1f, "delay", 1.3f, "easetype", iTween.EaseType.easeOutElastic,
-                                                                         "oncomplete", "OnPauseEntryClickAnimationForButtons", "oncompleteTarget", this.gameObject));
-
-				iTween.MoveTo (_Resume.gameObject, iTween.Hash ("y", _ResumeFinalPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
-				
-				EventControl._Instances._GamePause ();
+				PauseGame ();
 				
 			} else if (_ResumeButton.HitTest (Input.mousePosition)) {
-				UISoundHandler._Instances.playSfx (1);
-				mCurrentState = UIControl1.eUiState.Running;
-				AnimationParticle.SetActive(false);
-				iTween.MoveTo (_Pause.gameObject, iTween.Hash ("y", _PauseFinalPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
-				iTween.MoveTo (_Resume.gameObject, iTween.Hash ("y", _ResumeIntialPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
-				
-				EventControl._Instances._GameResume ();
+				ResumeGame ();
 				
 			} else if (_MoreGames.HitTest (Input.mousePosition) || _GOMoreApps.HitTest (Input.mousePosition)) {
 				
@@ -173,8 +160,7 @@
 				Application.LoadLevel (2);
 				
 			} else if (_GameOverMainMenuButton.HitTest (Input.mousePosition)) {
-				UISoundHandler._Instances.playSfx (1);
-				Application.LoadLevel(1);
+				GoToMainMenu ();
 				
 			}
 			else if (_GORateIt.HitTest (Input.mousePosition)) {
@@ -193,6 +179,84 @@
 		AnimationParticle.SetActive(true);
 	}
 
+	/// <summary>
+	/// Answers the device back key (Escape) the way the on-screen buttons would. In a scene with
+	/// _BackButton it acts like that button, just as clicks test only _BackButton there. Otherwise
+	/// it resumes from pause, leaves for the main menu after game over, and pauses a game that is
+	/// not over yet.
+	/// </summary>
+	private void HandleBackKey ()
+	{
+		if (_BackButton != null) {
+			GoToMainMenu ();
+			return;
+		}
+		switch (mCurrentState) {
+		case UIControl1.eUiState.Paused:
+			ResumeGame ();
+			break;
+		case UIControl1.eUiState.GameOver:
+			GoToMainMenu ();
+			break;
+		default:
+			// None and Running both pause, as the pause button does before GameStart has run.
+			if (!mgameOver) {
+				PauseGame ();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Slides the pause panel out and the resume panel in, requests a full-screen ad, tweens the
+	/// pause-menu buttons and raises _GamePause. Input stays blocked until the resume button tween
+	/// completes at 1.3 + 1 = 2.3 s.
+	/// </summary>
+	private void PauseGame ()
+	{
+		UISoundHandler._Instances.playSfx (1);
+		mCurrentState = UIControl1.eUiState.Paused;
+		InterfaceHandler.Instance.sendRequest (eREQUEST_TYPE.ShowFullScreenAds, System.String.Empty, System.String.Empty, null);
+		isAnimationOn = true;
+		iTween.MoveTo (_Pause.gameObject, iTween.Hash ("y", _PauseIntialPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
+		iTween.ScaleFrom (_RestartButton.gameObject, iTween.Hash ("x", -0.1f, "y", -0.16f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.ScaleFrom (_Sound.gameObject, iTween.Hash ("x", -0.1f, "y", -0.16f, "time", 1f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.ScaleFrom (_MainMenuButton.gameObject, iTween.Hash ("x", -0.09f, "y", -0.14f, "time", 1f, "delay", 0.9f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.ScaleFrom (_MoreGames.gameObject, iTween.Hash ("x", -0.1f, "y", -0.16f, "time", 1f, "delay", 1.1f, "easetype", iTween.EaseType.easeOutElastic));
+
+		iTween.ScaleFrom (_ResumeButton.gameObject, iTween.Hash ("x", -0.075f, "y", -0.12f, "time", 1f, "delay", 1.3f, "easetype", iTween.EaseType.easeOutElastic,
+			"oncomplete", "OnPauseEntryClickAnimationForButtons", "oncompleteTarget", this.gameObject));
+
+		iTween.MoveTo (_Resume.gameObject, iTween.Hash ("y", _ResumeFinalPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
+
+		EventControl._Instances._GamePause ();
+	}
+
+	/// <summary>
+	/// Slides the pause panel back in and the resume panel out, hides the particle effect and
+	/// raises _GameResume.
+	/// </summary>
+	private void ResumeGame ()
+	{
+		UISoundHandler._Instances.playSfx (1);
+		mCurrentState = UIControl1.eUiState.Running;
+		AnimationParticle.SetActive(false);
+		iTween.MoveTo (_Pause.gameObject, iTween.Hash ("y", _PauseFinalPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
+		iTween.MoveTo (_Resume.gameObject, iTween.Hash ("y", _ResumeIntialPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
+
+		EventControl._Instances._GameResume ();
+	}
+
+	/// <summary>
+	/// Plays the click sound and loads level 1, as _BackButton and the game-over main-menu button
+	/// do. Unlike the pause-menu main-menu button, it leaves adsFreeButton as it is.
+	/// </summary>
+	private void GoToMainMenu ()
+	{
+		UISoundHandler._Instances.playSfx (1);
+		Application.LoadLevel (1);
+	}
+
 	public void CurrentAnimation () {
 	}
 	
@@ -209,6 +273,8 @@
 	public void GameOver ()
 	{
 		mgameOver = true;
+		// From here on the back key leaves for the main menu instead of pausing.
+		mCurrentState = UIControl1.eUiState.GameOver;
 		iTween.MoveTo (_GameOver.gameObject, iTween.Hash ("y", _GameOverFinalPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
 		iTween.MoveTo (_Pause.gameObject, iTween.Hash ("y", _PauseIntialPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
 		iTween.MoveTo (_Resume.gameObject, iTween.Hash ("y", _ResumeIntialPos, "time", 0.5f, "delay", 0f, "easetype", "linear"));
